The player name label on a clan war map unit looks the same everywhere. Names over 18 characters are always shortened, and the enemy and ally name colours are fixed in code, so a wider label or a different map background cannot be accommodated without a code change. The current user's name also has the same colour as every other name on that side. Let designers set the name length limit, including no limit, and both side colours per unit, and optionally give the current user's name its own colour. Units nobody adjusts must look as they do today.

SetPlayerInfo decides the whole look of the name label with literals. A name longer than 18 characters is cut to its first 15 plus three dots, an enemy name gets 242, 105, 55 and any other name gets 40, 248, 248, each divided by 255. The component already exposes its label, flag and images as public fields to be wired up in the inspector, but none of these text choices is among them. Anyone laying out a wider label, or placing units on a background where one of those colours reads badly, has to change code.

The second gap concerns the current user. The method compares the player's username with the one in UserModel and switches m_GoSelection on for a match, yet the name colour depends only on m_IsEnemy. The user's own name therefore looks like every other name on that side, and the marker alone has to carry the difference. A separate colour for that one name is a natural addition, but it has to be something a designer turns on, because existing maps should not change their look by themselves.

I want all of this as public fields on the unit, in the same style as the fields already there. The limit becomes m_MaxNameLength with a default of 18, and the side colours become m_EnemyNameColor and m_AllyNameColor, initialised with the same channel expressions the code uses now. Unity keeps the field initialiser for a field that saved scene or prefab data does not yet mention, so existing units come up with today's values. The own colour is a pair: m_UseOwnNameColor, off by default, and m_OwnNameColor, a warm yellow that stands apart from both side colours.

I considered passing these options as extra parameters to SetPlayerInfo instead. That would push a layout decision onto whoever fills the map, and it would either alter a public signature or add a second one. The label belongs to the unit and its prefab, so the settings belong there too. MapClanWarPart holds a list of these units, and with fields it can go on using them exactly as it does. A shared settings asset would also work, but it is a lot of machinery for five values.

For the own colour I also thought about a sentinel, such as a fully transparent colour meaning "not set". That hides the switch inside a value and makes a slip in the colour picker change behaviour. An explicit bool says what it does in the inspector, and the colour can be prepared before it is turned on.

The length limit needs more care once it is a variable. With the literal 18 the cut length of 15 is always safe, but with a free value, subtracting three for the dots could hand Substring a negative length and throw. FitName therefore has three cases. A limit of zero or less means no limit, which gives designers a simple way to show full names. A limit of one to three has no room for a letter plus the dots, so the name is cut plainly to that many characters. Anything larger keeps the present scheme, with the dots counted inside the limit.

Take a player with m_Index 4 and the 20-letter name ABCDEFGHIJKLMNOPQRST. Today the label reads "5. ABCDEFGHIJKLMNO...", and with the default limit of 18 it reads exactly the same. With the limit set to 12 it becomes "5. ABCDEFGHI...", nine letters and the dots. With 2 it is "5. AB", and with 0 the whole name follows the rank. The rank prefix stays outside the limit, as it does now, so the number describes the name and not the full width of the text.

For colour, take an ally whose username is the current user's. The present lines give 40, 248, 248, and the new ones still do while m_UseOwnNameColor is off. With it on, that one label takes m_OwnNameColor and every other ally keeps the ally colour. I check the own colour before the side, so it also wins if the user's own entry is ever flagged as an enemy. That is probably rare, but a name that is yours should look like yours whichever list it came from.

The own colour needs the same username comparison the marker already makes, so I move it into a small IsCurrentUser method that both use. Two copies could drift apart and leave a unit marked as the user's but coloured as someone else's. The helper reads m_PlayerInfo, which SetPlayerInfo assigns from its argument first, so it compares the same username as before. ChooseNameColor tests the bool first, so with the option off UserModel is still consulted only when the marker is set, in the same order as today.

The fields are read when SetPlayerInfo runs. Changing one on a unit that is already filled has no effect until the next call. I think that is acceptable, because these are layout settings made in the editor, and redrawing whenever a value changes would add machinery nobody needs yet. Comments have to follow the code: the explanation of the cut moves next to FitName and is phrased around the default, the channel note moves to the colour fields, and the summary at the top mentions the optional own colour.

Nothing a caller relies on changes its shape. SetPlayerInfo, SetClickCallback and the click path keep their signatures, and the existing test that finds a unit by m_PlayerInfo.m_Username and calls OnUnitClick still compiles and behaves the same.

Tests should pin the defaults first: an 18-character name shown whole, a 19-character name cut to 15 plus the dots, and both side colours at their present values. After that come limits of 0, 3 and 4 against a long name, since 3 and 4 sit on either side of the switch from a plain cut to a cut with dots. Finally, the own colour should be checked with the option off and on, for the current user and for another player on the same side, with the marker unaffected in every case.

@@ -1,6 +1,7 @@
 /*
  * A map unit that labels a player by rank and name, colours the name by side, and marks the
- * current user. It shows a base image chosen by flag count and reports clicks by username.
+ * current user, whose name can also take a colour of its own. It shows a base image chosen by
+ * flag count and reports clicks by username.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,32 +20,30 @@
 
     public List<Image> m_ImageBase = new List<Image>();
 
+    // Longest name shown, in characters, counting the "..." of a cut name but not the rank.
+    // Zero or less shows every name in full.
+    public int m_MaxNameLength = 18;
+
+    // Name colours by side, given as 0..255 channel values divided by 255.
+    public Color m_EnemyNameColor = new Color(242 / 255f, 105 / 255f, 55 / 255f);
+    public Color m_AllyNameColor = new Color(40 / 255f, 248 / 255f, 248 / 255f);
+
+    // When on, the current user's name takes m_OwnNameColor in place of its side colour.
+    public bool m_UseOwnNameColor = false;
+    public Color m_OwnNameColor = new Color(255 / 255f, 220 / 255f, 80 / 255f);
+
+    private const string NAME_CUT_MARK = "...";
+
     public void SetPlayerInfo(ClanWarPlayerInfo playerInfo)
     {
         m_PlayerInfo = playerInfo;
-        string name = playerInfo.m_PlayerName;
-        // Names longer than 18 characters are cut to 15 plus "...", so a 20-character name is
-        // shown as 18 characters.
-        if (name.Length > 18)
-        {
-            name = name.Substring(0, 15) + "...";
-        }
-        m_TextPlayerName.text = (playerInfo.m_Index + 1) + ". " + name;
-        // Enemies and allies get fixed, different name colours, given as 0..255 channel values
-        // divided by 255.
-        if (m_PlayerInfo.m_IsEnemy)
-        {
-            m_TextPlayerName.color = new Color(242 / 255f, 105 / 255f, 55 / 255f);
-        }
-        else
-        {
-            m_TextPlayerName.color = new Color(40 / 255f, 248 / 255f, 248 / 255f);
-        }
+        m_TextPlayerName.text = (playerInfo.m_Index + 1) + ". " + FitName(playerInfo.m_PlayerName);
+        m_TextPlayerName.color = ChooseNameColor();
 
         m_WarFlag.SetNumActiveFlag(playerInfo.m_FlagWorstLoss);
 
         // The selection marker here marks the current user, not the last clicked unit.
-        if (playerInfo.m_Username.Equals(UserModel.getInstance().baseInfo.username))
+        if (IsCurrentUser())
         {
             m_GoSelection.SetActive(true);
         }
@@ -88,6 +87,32 @@
 
     }
 
+    // Cuts a name to m_MaxNameLength. With the default of 18, a longer name keeps its first 15
+    // characters plus "...", so a 20-character name is shown as 18 characters.
+    private string FitName(string name)
+    {
+        if (m_MaxNameLength <= 0 || name.Length <= m_MaxNameLength)
+        {
+            return name;
+        }
+        // A limit with no room for a letter and the "..." cuts the name plainly.
+        if (m_MaxNameLength <= NAME_CUT_MARK.Length)
+        {
+            return name.Substring(0, m_MaxNameLength);
+        }
+        return name.Substring(0, m_MaxNameLength - NAME_CUT_MARK.Length) + NAME_CUT_MARK;
+    }
+
+    // The current user's own colour, when turned on, wins over the side colour.
+    private Color ChooseNameColor()
+    {
+        if (m_UseOwnNameColor && IsCurrentUser())
+        {
+            return m_OwnNameColor;
+        }
+        return m_PlayerInfo.m_IsEnemy ? m_EnemyNameColor : m_AllyNameColor;
+    }
+
     public void SetClickCallback(UnityAction<string> callback)
     {
         m_UnitClickCallback = callback;
@@ -104,6 +129,11 @@
         }
     }
 
+    private bool IsCurrentUser()
+    {
+        return m_PlayerInfo.m_Username.Equals(UserModel.getInstance().baseInfo.username);
+    }
+
     void Start()
     {
     }
